On the design surface, a dashboard item quietly ignores constant style values it cannot use. A line width of "abc", a misspelled colour, a wrong gradient or font style name, or a bad font size just leaves the default in place, so the author sees a normal-looking item and no clue that the setting was dropped. While the placeholder is painted, mark an item that has such values, and where there is room show which property holds which text. The styles that get resolved must stay exactly as they are, and expressions that are not constant must not be flagged.

The three style methods share one habit: they resolve a default, try the user's own value, and fall back when that value is no good. For a line width, the constant text is cast to Length and used only when IsValid is true. There is no else branch, so a bad width simply disappears. Font size works the same way. Colours pass their default as the argument to ToColor, and the comment in the line method says outright that an unparsable LineColor keeps it. The fallback itself is right, because the surface has to draw something. What is missing is any sign that it happened.

The information exists only inside these methods, at the moment the text is rejected. Afterwards a LineStyle, FillStyle or TextStyle comes back, and a default that was chosen looks the same as a default that was forced. So the rejection has to be noted where it occurs and carried to the painting code, which is the one place that can show it.

OnItemPaint is a good host for that. It already frames the placeholder, hands an inset rectangle to DrawGlyph and undoes the graphics state in finally. Designers probably evaluate their styles from inside DrawGlyph, so a list that lives exactly as long as that call gathers what matters for the picture being drawn. A designer that resolves a style earlier and keeps it would show no marker for it; that still has to be checked for each one.

I make the list null outside painting and create it just before the glyph is drawn. The style methods can then be called from anywhere else with no side effect, since the noting helper returns at once when there is no list. Setting it back to null in finally means that a glyph which throws leaves nothing behind for the next paint. It also means a corrected value loses its mark on the next repaint, with no separate clearing step.

The alternative I weigh is returning the problems from the style methods, through an out parameter or a result object. SparklineChartDesigner calls EvaluateDesignFillStyle with a single argument and returns its result directly, so the signature has to stay as it is. Throwing for bad text is worse still, because it would replace a usable default with a broken paint. A list scoped to the paint leaves every signature and every returned style alone.

The graphics state needs care. A glyph may switch page unit or scale while it draws, as the twips helper next to the paint method does, and nothing forces it to put them back. If I drew the marker straight afterwards, an eight-pixel triangle could come out at a fraction of its size. I therefore save the state immediately before DrawGlyph and restore it immediately after, so the marker is drawn in the same coordinates and clip as the silver border. If the glyph throws, the outer Restore in finally still goes back to the state saved at the start.

Dashboard items can be very small, so text alone does not work as the signal: on a short sparkline a line of text would hide the chart. I split the output in two. A small corner triangle appears whenever something was noted and the inner area is not empty. Text lines appear at the bottom only within a third of the inner height. If there are more problems than lines, the last line starts with a count of the rest, placed first so that the ellipsis cannot cut it away.

Take a line style whose LineWidth is the constant "abc", on an item painted with a 100 by 50 clip at (0,0). Today the cast gives an invalid Length, width keeps the default, and the surface shows nothing unusual. With the change the width is still the default, but the list holds LineWidth: "abc". The inner area is 96 by 46 at (2,2), so the triangle has its corners at (90,2), (98,2) and (98,10). A third of 46 is 15 in whole pixels, so with a line height of 13 one line of text fits at the bottom.

Now take a LineWidth of "2pt" on the same item. The Length is valid, the width is taken from it as before, the list stays empty, and the drawing method returns before it creates a font. An item without problems therefore shows just its glyph and border, with no marker or strip on top.

Colours need one extra trick, because ToColor reports failure only by returning the fallback, and a user may legitimately type the very colour that is the default. Comparing the result with the default would flag that valid choice. I parse a second time with Color.Empty as the fallback and treat an empty result as unparsable. A FillColor of "Transparent" over a transparent default then passes, while "Rde" is noted. The value that is returned still comes from the first call with the real default, so the resolved colour does not move.

Only constants are flagged. The width, size, gradient style and font style branches already check IsConstant, but the colour paths do not, so the colour helper checks it before noting anything. An expression bound to data may have no meaningful value at design time, and marking it would be a false alarm. Blank text is skipped too, since it normally means that nothing was set. The gradient end colour is looked at only when the fill really is a gradient, because the method returns earlier for GradientType.None, and a colour that plays no part should not be marked.

The font colour path trims its text and keeps the default for null, while the fill and line paths do neither. I keep that difference by letting the shared helper take the text already evaluated instead of evaluating it itself. Trimming everywhere would be tidier, but it could change which fill colours parse, and the resolved styles must not change. For the two enum values I put a small wrapper in front of EvaluateEnumExpression, which keeps doing the conversion, so the fallback rule stays in one place.

I show the property name and the offending text rather than a sentence. That is enough to find the setting in the property grid, and it brings no wording that would need translating. Identical entries are dropped, because one item may resolve the same bad style several times in one paint. Two different fills with the same bad FillColor text therefore share one entry, which I accept. The value helpers such as EvaluateDoubleExpression stay out of this: they convert values and do not choose a style default.

A test should pin down both halves. The styles returned for bad, good, blank and non-constant values have to equal what they are today, inside and outside painting. Painting to a bitmap should show the triangle for a constant "abc" width, and none for "2pt", for a data-bound colour or for a blank one. It is also worth painting twice with the value corrected in between, painting with a glyph that leaves the page unit changed, and painting an area of 4 by 4, where the inset leaves nothing and no marker should be attempted.

@@ -5,10 +5,13 @@
  * expression evaluator. Services are looked up lazily from the component's site and cached once
  * found. The nested ReportItemBaseUI owns an adorner that it shows while the item is the primary
  * selection and hides when it is deselected. It also measures adorner text and creates GDI objects
- * on first use, all of which are freed on Dispose.
+ * on first use, all of which are freed on Dispose. While the placeholder is painted, constant
+ * style values that cannot be used are collected and then marked on top of the glyph, since the
+ * style itself silently falls back to its default.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +40,13 @@
 	{
 		internal new CustomReportItem ReportItem => base.ReportItem;
 
+		// Side of the corner triangle that marks an item with unusable style values, in pixels.
+		const int UnusableValueMarkerSize = 8;
+
+		// Exists only while the glyph is being painted; style evaluation at any other time finds
+		// null here and records nothing.
+		List<string> _unusableValues;
+
 		protected ReportItemDesignerBase() => _properties = new CustomPropertyCollection();
 
 		public override void Initialize(IComponent component)
@@ -103,13 +113,78 @@
 				// The glyph gets a 2-pixel inset on every side; a 100x50 clip at (0,0) becomes
 				// 96x46 at (2,2), clear of the border.
 				renderingRectangle.Inflate(-2, -2);
+				_unusableValues = new List<string>();
+				// The glyph may change the page unit or the transform, so its state is undone
+				// before the marker is drawn in the same coordinates as the border.
+				Drawing2D.GraphicsState glyphState = pe.Graphics.Save();
 				DrawGlyph(pe.Graphics, renderingRectangle);
+				pe.Graphics.Restore(glyphState);
+				DrawUnusableValues(pe.Graphics, renderingRectangle);
 			}
 			finally
 			{
+				_unusableValues = null;
 				pe.Graphics.Restore(gs);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Marks the top right corner when the glyph met unusable style values, and lists them at
+		/// the bottom when the item is tall enough.
+		/// </summary>
+		void DrawUnusableValues(Graphics graphics, Rectangle bounds)
+		{
+			if (_unusableValues.Count == 0)
+				return;
+
+			int size = Math.Min(UnusableValueMarkerSize, Math.Min(bounds.Width, bounds.Height));
+			// The inset leaves no area at all for a very small item.
+			if (size <= 0)
+				return;
+
+			using (var font = new Font("Tahoma", 8.0f))
+			using (var format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				int lineHeight = (int)Math.Ceiling(font.GetHeight(graphics));
+				// The text takes at most a third of the height, so the glyph stays recognizable;
+				// a low item gets the corner marker only.
+				int lineCount = Math.Min(_unusableValues.Count, bounds.Height / 3 / lineHeight);
+				int top = bounds.Bottom - lineCount * lineHeight;
+				if (lineCount > 0)
+					graphics.FillRectangle(Brushes.LightYellow, bounds.X, top, bounds.Width, lineCount * lineHeight);
+
+				for (int i = 0; i < lineCount; ++i)
+				{
+					string text = _unusableValues[i];
+					int hiddenCount = _unusableValues.Count - lineCount;
+					// The count of entries without a line goes first, where trimming cannot
+					// remove it.
+					if (i == lineCount - 1 && hiddenCount > 0)
+						text = string.Format(CultureInfo.InvariantCulture, "(+{0}) {1}", hiddenCount, text);
+					var line = new RectangleF(bounds.X, top + i * lineHeight, bounds.Width, lineHeight);
+					graphics.DrawString(text, font, Brushes.Firebrick, line, format);
+				}
+			}
+
+			graphics.FillPolygon(Brushes.Firebrick, new[]
+			{
+				new PointF(bounds.Right - size, bounds.Top),
+				new PointF(bounds.Right, bounds.Top),
+				new PointF(bounds.Right, bounds.Top + size)
+			});
+		}
+
+		void NoteUnusableValue(string propertyName, string value)
+		{
+			// Blank text means that nothing was set, which is not a mistake.
+			if (_unusableValues == null || string.IsNullOrWhiteSpace(value))
+				return;
+			string entry = string.Format(CultureInfo.InvariantCulture, "{0}: \"{1}\"", propertyName, value);
+			// One paint may evaluate the same style several times.
+			if (!_unusableValues.Contains(entry))
+				_unusableValues.Add(entry);
 		}
 
 		protected void ScaleToTwipsGraphicsAndBound(Graphics graphics, ref RectangleF bounds)
@@ -199,22 +274,53 @@
 			return en;
 		}
 
+		/// <summary>
+		/// Parses the evaluated text of a colour property, and notes constant text that is not a
+		/// colour.
+		/// </summary>
+		Color ParseDesignColor(string propertyName, ExpressionInfo expression, string text, Color defaultColor)
+		{
+			// Only constants are checked; a data-bound colour may have no usable value at design
+			// time. Parsing again with an empty fallback tells unparsable text from text that
+			// happens to name the default colour.
+			if (expression != null && expression.IsConstant
+				&& !string.IsNullOrWhiteSpace(text) && text.ToColor(Color.Empty).IsEmpty)
+				NoteUnusableValue(propertyName, text);
+			return text.ToColor(defaultColor);
+		}
+
+		/// <summary>
+		/// Evaluates a constant enum property, and notes text that names no member and so leaves
+		/// the default in place.
+		/// </summary>
+		Enum EvaluateDesignEnum(string propertyName, ExpressionInfo expression, Enum defaultValue)
+		{
+			string text = EvaluateStringExpression(expression);
+			if (!Enum.IsDefined(defaultValue.GetType(), text))
+				NoteUnusableValue(propertyName, text);
+			return EvaluateEnumExpression(expression, defaultValue);
+		}
+
 		internal LineStyle EvaluateDesignLineStyle(LineStyleProperties designLineStyle)
 		{
 			// The default colour is resolved first and passed as the fallback, so an unparsable
 			// LineColor keeps it.
 			var color = DesignerHelper.Evaluate<string>(Evaluator, designLineStyle.DefaultLineColor).ToColor(Color.Transparent);
 			if (designLineStyle.LineColor != null)
-				color = DesignerHelper.Evaluate<string>(Evaluator, designLineStyle.LineColor).ToColor(color);
+				color = ParseDesignColor(nameof(designLineStyle.LineColor), designLineStyle.LineColor,
+					DesignerHelper.Evaluate<string>(Evaluator, designLineStyle.LineColor), color);
 
 			string width = EvaluateStringExpression(designLineStyle.DefaultLineWidth);
 			// The width is overridden only by a constant expression that parses as a valid Length;
-			// e.g. a constant "abc" leaves the default width.
+			// e.g. a constant "abc" leaves the default width and is noted.
 			if (designLineStyle.LineWidth != null && designLineStyle.LineWidth.IsConstant)
 			{
-				var length = (Length) EvaluateStringExpression(designLineStyle.LineWidth);
+				string constantWidth = EvaluateStringExpression(designLineStyle.LineWidth);
+				var length = (Length) constantWidth;
 				if (length.IsValid)
 					width = length.ToString(CultureInfo.InvariantCulture);
+				else
+					NoteUnusableValue(nameof(designLineStyle.LineWidth), constantWidth);
 			}
 			return new LineStyle(color, (Length) width);
 		}
@@ -224,10 +330,11 @@
 			var style = (GradientType)EvaluateEnumExpression(designFillStyle.DefaultGradientStyle, GradientType.None);
 			// A non-constant gradient style is ignored at design time and the default stays.
 			if (designFillStyle.GradientStyle != null && designFillStyle.GradientStyle.IsConstant)
-				style = (GradientType)EvaluateEnumExpression(designFillStyle.GradientStyle, style);
+				style = (GradientType)EvaluateDesignEnum(nameof(designFillStyle.GradientStyle), designFillStyle.GradientStyle, style);
 
 			var color = DesignerHelper.Evaluate<string>(Evaluator, designFillStyle.DefaultFillColor).ToColor(Color.Transparent);
-			color = DesignerHelper.Evaluate<string>(Evaluator, designFillStyle.FillColor).ToColor(color);
+			color = ParseDesignColor(nameof(designFillStyle.FillColor), designFillStyle.FillColor,
+				DesignerHelper.Evaluate<string>(Evaluator, designFillStyle.FillColor), color);
 
 			// A solid fill needs no end colour, so the gradient colours are evaluated only for a
 			// real gradient.
@@ -235,7 +342,8 @@
 				return new FillStyle(color);
 
 			var endColor = DesignerHelper.Evaluate<string>(Evaluator, designFillStyle.DefaultGradientEndColor).ToColor(Color.Transparent);
-			endColor = DesignerHelper.Evaluate<string>(Evaluator, designFillStyle.GradientEndColor).ToColor(endColor);
+			endColor = ParseDesignColor(nameof(designFillStyle.GradientEndColor), designFillStyle.GradientEndColor,
+				DesignerHelper.Evaluate<string>(Evaluator, designFillStyle.GradientEndColor), endColor);
 
 			return new FillStyle(style, color, endColor);
 		}
@@ -251,20 +359,24 @@
 			// default size string stays.
 			if (designTextStyle.FontSize != null && designTextStyle.FontSize.IsConstant)
 			{
-				var length = (Length) EvaluateStringExpression(designTextStyle.FontSize);
+				string constantSize = EvaluateStringExpression(designTextStyle.FontSize);
+				var length = (Length) constantSize;
 				if (length.IsValid)
-					fontSize = EvaluateStringExpression(designTextStyle.FontSize);
+					fontSize = constantSize;
+				else
+					NoteUnusableValue(nameof(designTextStyle.FontSize), constantSize);
 			}
 
 			var fontStyle = (FontStyleEx)EvaluateEnumExpression(designTextStyle.DefaultFontStyle, FontStyleEx.Regular);
 			if (designTextStyle.FontStyle != null && designTextStyle.FontStyle.IsConstant)
-				fontStyle = (FontStyleEx)EvaluateEnumExpression(designTextStyle.FontStyle, fontStyle);
+				fontStyle = (FontStyleEx)EvaluateDesignEnum(nameof(designTextStyle.FontStyle), designTextStyle.FontStyle, fontStyle);
 
 			var color = DesignerHelper.Evaluate<string>(Evaluator, designTextStyle.DefaultFontColor).ToColor(Color.Black);
 			string fontColor = DesignerHelper.Evaluate<string>(Evaluator, designTextStyle.FontColor);
 			// A null font colour keeps the evaluated default (black when that is unparsable);
 			// otherwise the text is trimmed before parsing.
-			color = fontColor == null ? color : fontColor.Trim().ToColor(color);
+			if (fontColor != null)
+				color = ParseDesignColor(nameof(designTextStyle.FontColor), designTextStyle.FontColor, fontColor.Trim(), color);
 
 			return new TextStyle(fontFamily, (Length) fontSize, fontStyle, color);
 		}
